The professional states search always returns every match for a code, so a client showing a short list must take the whole result. Let callers ask for part of it through optional `offset` and `limit` query parameters, rejecting senseless values. Requests without them must behave as now.

The search action accepts only `code`, sends it in a `SearchProfessionalStatesQuery`, maps the model to a list of contract models and returns that list whole. A request that adds `offset=2&limit=2` today has both values ignored: if five states match, all five come back. A client that wants a page has to receive everything and cut it itself.

I want to take the slice in the action, on the mapped list. Carrying the two values into the query would save work further down, but it means changing the query and its handler, and the action can meet the need alone. The cost is that the full result is still loaded and mapped, so this trims the payload, not the lookup. Slicing after mapping also means I work on a plain `List` of contract models whose type is spelled out in the action.

Both parameters are optional, with `offset` defaulting to 0 and `limit` to null, and each slice runs only when its value asks for it. A request with just `code` therefore returns the same mapped list and message as before. With five matches, `offset=2&limit=2` gives the third and fourth, `offset=4&limit=10` gives only the fifth, and `offset=9` gives an empty list. A negative `offset`, or a `limit` below 1, should be refused instead of quietly producing something odd. Range attributes express that, and the automatic model validation should turn a violation into a 400, so the action declares that status too. The message is passed on untouched, even for a slice.

Pages only line up between requests if the query returns matches in a stable order. It probably does, but that still has to be checked. Tests should pin down the unsliced case, a middle slice, a limit larger than the remainder, an offset past the end, and the 400 for `limit=0` and `offset=-1`; those last two need to go through the HTTP pipeline, since calling the action directly skips validation.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
@@ -73,11 +74,27 @@
         [HttpGet]
         [ActionName("search")]
         [ProducesResponseType(typeof(SearchProfessionalStatesResponse), 200)]
-        public async Task<IActionResult> SearchProfessionalStates([FromQuery] string code)
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> SearchProfessionalStates(
+            [FromQuery] string code,
+            [FromQuery, Range(0, int.MaxValue)] int offset = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             var response = await mediator.Send(new SearchProfessionalStatesQuery(code));
-        
-            return new SearchProfessionalStatesResponse(mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.ProfessionalStates.ProfessionalState>>(response.Model), response.Message).ToHttpResponse();
+            var professionalStates = mapper.Map<List<Contracts.V3.Models.OccupationalHealthcare.ProfessionalStates.ProfessionalState>>(response.Model);
+
+            // Without offset and limit the whole result is returned.
+            if (offset > 0)
+            {
+                professionalStates = professionalStates.Skip(offset).ToList();
+            }
+
+            if (limit.HasValue)
+            {
+                professionalStates = professionalStates.Take(limit.Value).ToList();
+            }
+
+            return new SearchProfessionalStatesResponse(professionalStates, response.Message).ToHttpResponse();
         }
     }
 }
